Every shot from a ranged weapon scatters within the same fixed spread, whether it is the first round or the thirtieth of a held burst, so short controlled bursts gain nothing over holding the button down. We want an option, adjustable in the inspector and off by default, that makes a slot's spread widen with successive shots up to a limit and narrow again once that slot stops firing. The two slots must not affect each other, all pellets of one shot share one spread, and a newly equipped ranged weapon starts at its normal spread.

The scatter of a projectile is decided entirely in BulletSpawn. It takes a random value between minus and plus the weapon's xSpread, another between minus and plus ySpread, and hands both to Rotate as degrees. Nothing in that calculation knows how many rounds the slot has just fired. The weapon's two numbers are the whole story, so the tenth shot of a burst has exactly the same distribution as a single careful shot.

That is a gap in how the guns feel rather than a fault in the arithmetic. A player who holds the button loses no accuracy, so tapping has no advantage to offset its slower output. What is missing is some memory of recent fire per slot, and one factor derived from it that scales both spread axes.

I keep that memory as a growth value on top of 1, so the multiplier is 1 plus the growth. Each shot uses the growth left from the earlier shots, and only afterwards adds its own share. The order matters: the first shot after a rest should be as accurate as the weapon allows, and a weapon fired slowly should never look worse than its configured spread.

Take a weapon with an xSpread of 3. Today the first, second and eleventh shots all draw a pitch between -3 and 3 degrees. With a growth of 0.1 per shot and a limit of 2, the first shot still draws between -3 and 3, the second between -3.3 and 3.3, and the eleventh of an unbroken burst between -6 and 6. The twelfth stays at -6 to 6, because the growth is capped at the limit minus 1.

Recovery needs more care than growth. If the spread narrowed from the moment a shot leaves, a slow weapon would recover between the shots of its own steady fire and hardly ever widen, while a fast one would hit the limit almost at once. So I start counting from the last shot plus the weapon's atkRate, the same number WeaponSwitch feeds into the slot's WaitForSeconds, plus a short configurable delay. That makes the rest period mean the same for every weapon: time in which the slot could have fired and did not.

The extra delay also covers a timing detail. WaitForSeconds resumes on the first frame after its time has elapsed, so real gaps between shots are slightly longer than atkRate. Without some slack, each of those late frames would shave off a little growth and make the result depend on frame rate. A default of 0.1 seconds absorbs ordinary frame times. Both the wait and Time.time follow the game's time scale, so a pause or slow motion does not pull them apart.

Continuing the example with an atkRate of 0.2 and a recovery of 2 per second, suppose the growth is at its full 1 after the last shot. Nothing changes for the first 0.3 seconds. A shot 0.55 seconds after the last one has had 0.25 seconds of recovery, which removes 0.5, so it draws between -4.5 and 4.5. From 0.8 seconds on, the weapon is back at -3 to 3. Under the present code all of those shots draw between -3 and 3.

I work the recovery out when a shot is fired instead of counting it down in an Update method. The last shot time and the growth stored then are enough to know the present value at any moment, so nothing has to run each frame while the guns are silent. It also leaves a single place where the stored growth is raised, which makes the cap easy to trust.

The multiplier is computed once in GenerateAttack, before the projectile loop, and passed to BulletSpawn. A weapon with eight projectiles per shot therefore scatters all eight within the same range, and the shot adds growth once instead of eight times. Raising the growth inside BulletSpawn would be shorter, but a shotgun would then widen between its own pellets and reach the limit within a shot or two.

The growth has to be recorded directly after the loop, ahead of the infinite ammo check that follows it. That check leaves the method before a round is spent, so anything placed further down would silently exempt weapons with infinite ammo. Those are the weapons where holding the button costs least, so they should not be the exception.

Growth and last shot time are held per slot, matching the per-slot wait, because the two hands can fire on different schedules and one must not spoil the other's accuracy. WeaponSwitch clears the growth of the hand it fills, so a fresh gun does not inherit the old one's scatter. When the new weapon is melee the method returns before that point; the stored growth then stays, but it still recovers with time and affects nothing while no ranged shot is fired from that hand.

The tuning values could instead live beside xSpread and ySpread on the weapon data, which would allow a different feel for each gun. That would mean extending a type defined elsewhere and revisiting every weapon asset. Since the growth is a share of the weapon's own spread, one shared setting already scales sensibly: a precise gun widens by little and a loose one by more. A weapon with zero spread stays perfectly accurate, which I think is right for something configured that way.

With a growth per shot of 0, the default, the stored growth never leaves 0 and the multiplier is exactly 1, so both random ranges equal the ones used now. Existing scenes should pick up that default, because Unity keeps a field's initial value when the serialized data lacks it. PlayerAttackController calls TryAttack and WeaponSwitch, and both keep their signatures; only BulletSpawn gains a parameter, and it is private. The range attributes keep the limit at 1 or more and the recovery above 0, so the inspector cannot set a spread below the weapon's own or one that never recovers.

A test should pin down the default first: with growth at 0, every shot of a burst stays within the configured spread. With growth at 0.1 and a limit of 2, it should check the multiplier for the first, second, eleventh and twelfth shots, then at 0.3, 0.55 and 0.8 seconds after the last one. Beyond that I want cases for a multi-pellet weapon growing once per shot, an infinite ammo weapon growing at all, one slot firing while the other stays at 1, and a weapon switch returning its hand to 1.

@@ -3,7 +3,8 @@
  * button flag and coroutine. TryAttack starts a coroutine that fires once and then, for hold-fire
  * weapons, keeps firing at the weapon's rate while the animator reports attacking and the button
  * stays down. Each shot spawns pooled projectiles, spends one round and, on an empty magazine,
- * asks for a reload. Reload only sets animator values; ShotgunAddAmmo, marked as an animation
+ * asks for a reload. Successive shots can widen a slot's spread until it rests; this growth is
+ * off by default. Reload only sets animator values; ShotgunAddAmmo, marked as an animation
  * event, and RefillAllAmmo move rounds from reserve into the magazine. A slot can fire only after
  * WeaponSwitch has filled its configuration and wait.
  */
@@ -35,6 +36,41 @@
         /// One wait per slot, rebuilt by WeaponSwitch from that weapon's atkRate.
         /// </summary>
         private WaitForSeconds[] _weaponAttackRate = new WaitForSeconds[2];
+
+        //SPREAD GROWTH
+        /// <summary>
+        /// Share of the weapon's own spread that each shot adds for the shots after it: 0.1 makes
+        /// the second shot 10% wider than the first. Zero keeps the spread constant.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float spreadGrowthPerShot = 0f;
+
+        /// <summary>
+        /// Widest the spread may get, as a multiple of the weapon's own spread.
+        /// </summary>
+        [SerializeField, Range(1f, 5f)] private float maxSpreadMultiplier = 2f;
+
+        /// <summary>
+        /// Seconds beyond the weapon's fire interval before the spread starts to narrow, so steady
+        /// fire does not recover between its own shots.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float spreadRecoveryDelay = 0.1f;
+
+        /// <summary>
+        /// Growth lost per second of recovery: 2 brings a doubled spread back to normal in half a
+        /// second.
+        /// </summary>
+        [SerializeField, Range(0.1f, 10f)] private float spreadRecoveryPerSecond = 2f;
+
+        /// <summary>
+        /// Growth of each slot right after its last shot; the spread multiplier is 1 plus what is
+        /// left of it.
+        /// </summary>
+        private readonly float[] _spreadGrowth = new float[2];
+
+        /// <summary>
+        /// Time.time of each slot's last shot, from which the recovery is worked out.
+        /// </summary>
+        private readonly float[] _lastShotTime = new float[2];
 
         //ANIMATION
         private static readonly int IsReloadingBool = Animator.StringToHash("IsReloading");
@@ -182,12 +218,18 @@
 
         private void GenerateAttack(int index)
         {
+            // Read once per shot, so all pellets of one shot share the same spread.
+            var spreadMultiplier = 1f + GetSpreadGrowth(index);
+
             // Each projectile spawns separately, but only one round is spent: eight pellets per
             // shot cost one round.
             for (var i = 0; i < _ranged[index].weapon.projectilesPerShot; i++)
             {
-                BulletSpawn(index);
-            }
+                BulletSpawn(index, spreadMultiplier);
+            }
+
+            // Comes before the infinite ammo return, so those weapons widen their spread too.
+            GrowSpread(index);
 
             // Infinite ammo returns before the round is spent, so no event, reload or text update
             // follows.
@@ -211,7 +253,33 @@
         }
 
 
-        private void BulletSpawn(int index)
+        /// <summary>
+        /// Growth left for this slot now, after any recovery since its last shot.
+        /// </summary>
+        private float GetSpreadGrowth(int index)
+        {
+            // Recovery counts only time in which the slot could have fired again and did not.
+            var recoveryStart = _lastShotTime[index] + _ranged[index].weapon.atkRate + spreadRecoveryDelay;
+            var recoveryTime = Mathf.Max(0f, Time.time - recoveryStart);
+
+            // Example: growth 1 after 0.25 s of recovery at 2 per second leaves 0.5.
+            return Mathf.Max(0f, _spreadGrowth[index] - recoveryTime * spreadRecoveryPerSecond);
+        }
+
+        /// <summary>
+        /// Adds one shot's growth to what is left of the earlier growth, up to the limit.
+        /// </summary>
+        private void GrowSpread(int index)
+        {
+            // The remaining growth must be read before the shot time is overwritten.
+            var grown = GetSpreadGrowth(index) + spreadGrowthPerShot;
+
+            _spreadGrowth[index] = Mathf.Min(grown, maxSpreadMultiplier - 1f);
+            _lastShotTime[index] = Time.time;
+        }
+
+
+        private void BulletSpawn(int index, float spreadMultiplier)
         {
             if (_ranged[index].weapon.bulletPrefab)
             {
@@ -220,13 +288,17 @@
                 _bullet.position = bulletSpawnPosition.position;
                 _bullet.rotation = bulletSpawnPosition.rotation;
                 
-                var xRandomSpread = Random.Range(-_ranged[index].weapon.xSpread, _ranged[index].weapon.xSpread);
-                var yRandomSpread = Random.Range(-_ranged[index].weapon.ySpread, _ranged[index].weapon.ySpread);
+                // A weapon without spread stays exact whatever the multiplier is.
+                var xSpread = _ranged[index].weapon.xSpread * spreadMultiplier;
+                var ySpread = _ranged[index].weapon.ySpread * spreadMultiplier;
+
+                var xRandomSpread = Random.Range(-xSpread, xSpread);
+                var yRandomSpread = Random.Range(-ySpread, ySpread);
                 var spread = new Vector3(xRandomSpread, yRandomSpread, 0);
 
-                // Transform.Rotate takes Euler angles in degrees about local axes: an xSpread of 3
-                // tilts each projectile by a random pitch between -3 and 3 degrees, and ySpread
-                // sets yaw the same way.
+                // Transform.Rotate takes Euler angles in degrees about local axes: a weapon xSpread
+                // of 3 tilts each projectile by a random pitch between -3 and 3 degrees at
+                // multiplier 1 and between -6 and 6 at multiplier 2; ySpread sets yaw the same way.
                 _bullet.Rotate(spread);
                 
                 _bullet.GetComponent<ProjectileMovement>().Init();
@@ -268,6 +340,9 @@
 
             _ranged[handIndex] = PlayerAttackController.I.arrWeapons[handIndex].RangedConfig();
             _weaponAttackRate[handIndex] = new WaitForSeconds(_ranged[handIndex].weapon.atkRate);
+
+            // The new weapon does not inherit the spread growth of the one it replaces.
+            _spreadGrowth[handIndex] = 0f;
         }
 
 
